The capture test trusts the sample count it finds in the native result. It sizes its array from that number and copies that many values before anything compares the count with the six samples expected. If the engine ever reports too many, the test reads past the data and can take down the whole test process. A negative count ends in an unrelated runtime exception. A wrong count should show up as an ordinary test failure that names the variable and both numbers, with no values read. That behaviour should itself be covered by tests.

The helper Samples asks the result for a variable's data, reads a 32-bit number from the start of the returned block and uses it at once as the length of a new double array. Marshal.Copy then fills that array from byte 8 onwards. The number is never compared with anything at that point. The only comparison comes later, when the test holds the returned array against the six expected values, and by then the native memory has already been read.

That order is the fault. Marshal.Copy has no idea how large the native block is, so it relies entirely on the array length, and the array length relies entirely on a number the engine wrote. The count is part of what this test is meant to verify, since the comment beside the assertions works it out as five periods plus the sample at time 0. Trusting it before verifying it means the very mistake the test should report can stop it from reporting.

Take a block that really holds six values but whose count says 7. Under the present lines the helper allocates seven doubles and copies 56 bytes starting at byte 8, so the last eight bytes lie beyond the data. If that memory is readable, a garbage seventh value comes back and the array comparison fails with a confusing tail. If a larger error leads into unmapped memory, the process dies with an access violation and the other tests in it are lost too. With the new lines, 7 is compared with 6 first, and the check fails with a message that names the variable, the reported count and the expected count.

A count of -1 behaves differently but no better. Today new double[-1] throws an OverflowException, which points at the array allocation and says nothing about samples or which variable was being read. Under the new lines it takes the same path as any other mismatch. A very large count such as int.MaxValue, which now fails in the allocation, also becomes the same plain check failure.

I considered only rejecting negative counts or capping them at some generous limit. Neither is enough: 7 would pass both and still read past six values. The test knows precisely how many samples it wants, so equality is the strongest condition and also the simplest. The caller therefore passes the expected number in, and I keep it as one constant beside the comment that derives it, used for both variables. I use Assert.True with a message instead of Assert.Equal on the two integers, because the latter would not say whether saw or ramp was at fault.

There is a small cost. When the count is short, say 5, the present code still copies safely and the failure shows the two arrays side by side. Afterwards it shows only the two counts. I accept that, because a wrong count is the more useful headline and a single rule for all mismatches is easier to follow. The value comparisons for saw and ramp keep their expected numbers, so nothing about a correct run is checked less strictly.

To pin the behaviour down I need blocks with a wrong count, and I have no reason to expect the engine to produce one on request. So I separate fetching the data from reading it: Samples still checks that getVariableData returns 0, and a second helper, ReadSamples, takes the pointer and does the reading. A theory can then allocate a small block with room for two values, write a bad count into it and expect a failure. The counts worth trying are -1, one too few, one too many and int.MaxValue. The block is freed in a finally, so a failing case leaks nothing.

The theory has to distinguish the check from an accidental exception. Expecting any exception would let the OverflowException for -1 pass, so it requires one derived from Xunit.Sdk.XunitException and also looks for the variable name in its message. With the present reading logic, the case of 3 would copy one value too many and probably throw nothing at all, which is exactly the gap it guards. The layout itself, count at offset 0 and values from byte 8, stays as it is.

@@ -3,7 +3,8 @@
  * capture through the SWIG wrappers: create the configuration, add a capture with both variables
  * and a 0.05 s duration, start, wait, stop, and fetch the result. Every call returns 0 on success.
  * The native pointers are wrapped with ownership false, and the application is deleted in the
- * finally block even when an assertion fails.
+ * finally block even when an assertion fails. The sample count is checked before any value is
+ * copied out of native memory; a second test feeds the reader blocks with a wrong count.
  */
 using System;
 using System.IO;
@@ -24,11 +25,20 @@
         /// </summary>
         public void Dispose() => File.Delete(sdf);
 
-        /// <summary>The samples of a variable's data: their number, then the values (the stand-in's layout).</summary>
-        private static double[] Samples(IDsCDTACaptureResult result, string identifier)
+        /// <summary>The samples of a variable's data, which has to hold exactly the expected number.</summary>
+        private static double[] Samples(IDsCDTACaptureResult result, string identifier, int expectedCount)
         {
             Assert.Equal(0, result.getVariableData(identifier, out IntPtr data));
-            var samples = new double[Marshal.ReadInt32(data)];
+            return ReadSamples(data, identifier, expectedCount);
+        }
+
+        /// <summary>Reads a data block: the number of samples, then the values (the stand-in's layout).</summary>
+        private static double[] ReadSamples(IntPtr data, string identifier, int expectedCount)
+        {
+            int count = Marshal.ReadInt32(data);
+            // Checked first: copying by a wrong count would read past the end of the block.
+            Assert.True(count == expectedCount, $"{identifier}: {count} samples reported, {expectedCount} expected.");
+            var samples = new double[count];
             // The values are read starting at byte 8 of the block, after the count at offset 0.
             Marshal.Copy(data + 8, samples, 0, samples.Length);
             return samples;
@@ -59,13 +69,36 @@
                 // One sample a task period (0.01 s) over the measurement duration, from time 0.
                 var result = new IDsCDTACaptureResult(resultPointer, false);
                 // 0.05 / 0.01 gives 5 periods plus the sample at time 0: 6 values.
-                Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5 }, Samples(result, "saw"));
-                Assert.Equal(new[] { 2.5, 2, 1.5, 1, 0.5, 0 }, Samples(result, "ramp"));
+                const int sampleCount = 6;
+                Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5 }, Samples(result, "saw", sampleCount));
+                Assert.Equal(new[] { 2.5, 2, 1.5, 1, 0.5, 0 }, Samples(result, "ramp", sampleCount));
             }
             finally
             {
                 application.deleteObject();
             }
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void ReadSamples_WrongCount_FailsTheCheck(int count)
+        {
+            // The block has room for the count and two values.
+            IntPtr block = Marshal.AllocHGlobal(8 + 2 * sizeof(double));
+            try
+            {
+                Marshal.WriteInt32(block, count);
+                // An assertion failure, not an exception of the allocation or the copy.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadSamples(block, "saw", 2));
+                Assert.Contains("saw", failure.Message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
